The drawing viewer can only be navigated with the mouse. Panning and 3D orbit need a left-button drag, zooming needs the wheel or a menu, and fitting or rotating needs the toolbar. The panel takes focus when the pointer enters it, but it ignores the keyboard. A drag also cannot be abandoned once it has started.

Please add keyboard control of the view while a drawing is open:
- arrow keys pan, or orbit when 3D orbit is on, with Shift for a bigger step;
- plus and minus zoom like one wheel notch;
- Home fits the drawing;
- Page Up and Page Down rotate;
- Escape during a mouse drag puts the view back to where the drag began.

Every way of changing the view in this panel goes through the mouse or through the main window's menus and toolbars. ViewerForm_MouseDown starts a drag only on the left button outside select mode. ViewerForm_MouseMove pans or orbits by the step since the last event. ViewerForm_MouseWheel zooms around the cursor. ViewerForm_MouseEnter calls Focus with the comment that this lets wheel events reach the panel. So the panel already holds the keyboard focus whenever the pointer is over it, yet it does nothing with keys. That is the gap: someone with a keyboard in hand, or with a touchpad that makes dragging awkward, has no fine way to nudge the view.

The drag logic is the first thing to look at. The pan and orbit code lives inline in ViewerForm_MouseMove. It computes dx and dy from mDragStart, calls mView.Orbit with half a degree per pixel and then CenterOn(null) when mOrbit is set, and otherwise adds dx and dy to the offsets. I want an arrow key to behave exactly like a short drag in its direction, so that pan direction and orbit direction match what the mouse does. The clean way is to lift that block into a private DragBy(dx, dy) that both the mouse and the keys call. The mouse handler keeps computing the step from mDragStart and moving mDragStart forward after the call. DragBy does the pan or orbit and the Invalidate. Mouse behaviour is unchanged.

An alternative would be to give the keys their own pan code that moves the view the "scrolling" way, where Right shows what lies to the right and so shifts the drawing left. But then Right would pan one way and orbit the other once 3D orbit is switched on, because orbit has no such inversion. Treating a key as a drag keeps both modes consistent with the mouse and needs no second copy of the orbit-and-recenter step.

For the key hook I prefer overriding ProcessCmdKey to overriding IsInputKey and wiring a KeyDown handler. Arrow keys on a form are normally consumed by dialog navigation before KeyDown. ProcessCmdKey sees every key press on the focused chain first, with modifiers included in keyData. The override asks a HandleViewKey helper and falls back to base.ProcessCmdKey when the key is not one of ours. While cadImage is null the helper always answers false, so with no drawing open the keys pass on to the main window as they do today.

Modifiers need care, because the main window probably has Ctrl shortcuts and those must keep working. The helper accepts keyData with no modifier or with Shift alone, and leaves anything with Ctrl or Alt untouched. Shift selects the larger step. Shift also matters for zoom: on many layouts the plus sign is Shift with the Oemplus key. Zoom therefore accepts Keys.Add, Keys.Oemplus, Keys.Subtract and Keys.OemMinus with or without Shift. It still has to be checked that none of these plain keys is already a menu shortcut in the main window. If one were, the viewer would now take it first while it has focus.

The steps become named constants next to the fields. KeyPanStep is 20 pixels and KeyPanStepLarge is 100. KeyRotateStep is 15 degrees. ZoomStep is 1.25, which is the factor the wheel handler writes inline today. The wheel handler switches to the constant, so one notch and one key press are guaranteed to match. Its comment changes with it, but its arithmetic does not.

Some examples. With OffsetX at 100 and orbit off, Right adds 20 to OffsetX, giving 120, and Shift+Right gives 200. Down adds 20 to OffsetY, which moves the drawing down, just as dragging down does. With orbit on, Right calls mView.Orbit(10, 0) and then CenterOn(null). That is the same turn a 20-pixel drag gives at half a degree per pixel. Shift+Right gives Orbit(50, 0).

Zoom keys go through SetZoom around Center. With mZoom at 1, plus gives 1.25 and the status bar shows 125%. Minus from 1 gives 0.8, shown as 80%. Home calls ResetScaling, so the view refits and shows 100%. Page Up calls Rotate2D(15) and Page Down calls Rotate2D(-15). Rotate2D's comment says positive angles turn left, so Page Up turning left follows the existing convention.

The second half of the feature is cancelling a drag with Escape. Today nothing records the view at the press, because MouseMove applies steps incrementally and moves mDragStart each time. ViewerForm_MouseDown will now also keep mDragBeginView as a mView.Clone() and mDragBeginZoom as mZoom, next to mDragStart. Clone is already used by FitView, so I am not relying on anything new from the library. Zoom is saved as well because the wheel works while the button is held. Restoring only the view would leave mZoom, and the percentage in the status bar, out of step with mView.Scale.

CancelDrag puts mView back to the saved clone and mZoom to the saved value. It clears the saved view and mDragging, rewrites the scale status as Math.Round(mZoom * 100) plus "%" in the same form SetZoom uses, and invalidates. Suppose a drag starts at 100% and the wheel is turned once away from the user while dragging. The zoom reads 125% and the offsets have moved. Escape brings back the original offsets and scale and shows 100% again.

After Escape the button is probably still down. That is harmless: MouseMove only pans or orbits when mDragging is set, and the later MouseUp simply sets it false again. MouseUp also drops mDragBeginView, so a finished drag does not hold a stale clone.

While a mouse drag is in progress, the helper acts only on Escape and returns false for every other key. Otherwise the view would change from two sides at once. A Home pressed mid-drag would then be undone by Escape in a confusing way, and arrow steps would mix with mouse steps. Escape outside a drag is also left alone and goes on to the main window. Clearing the selection with it would be a separate decision from view navigation.

Other comments have to follow the change. The comment in ViewerForm_MouseEnter now says focus on hover serves keyboard as well as wheel events. The file's header gains a sentence listing the keyboard controls, because it describes how the view state is driven. A test, or a manual check, should cover these cases:
- Right and Shift+Right move OffsetX by 20 and 100.
- The same keys in orbit mode turn the view and keep the drawing centred.
- Plus then minus returns to the same zoom and percentage.
- Ctrl combinations and any key with no drawing open still reach the main window.
- Escape mid-drag, with and without a wheel turn, restores offsets, scale and the status text exactly.

@@ -5,7 +5,9 @@
  * toolbars. Zoom is mZoom times mFitScale, the scale ResetScaling finds when fitting the drawing.
  * Opening, switching layout and changing view direction all end in ResetScaling. Image, PDF, print
  * and clipboard output reuse the same options, fitting a copy of the view when the target size
- * differs.
+ * differs. The keyboard drives the same view while a drawing is open: arrow keys act as a short
+ * drag (pan, or orbit in 3D orbit mode), plus and minus zoom like one wheel notch, Home fits, Page
+ * Up and Page Down rotate, and Escape cancels a mouse drag.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,12 @@
         /// </summary>
         private Point mDragStart;
         private bool mDragging = false;
+        /// <summary>
+        /// View and zoom when the current drag began, so Escape can put them back; null when no
+        /// drag is active.
+        /// </summary>
+        private DrawView mDragBeginView = null;
+        private double mDragBeginZoom = 1;
         private CADEntity mSelected = null;
         /// <summary>
         /// Last search text and hit, used to step to the next match when the same text is searched
@@ -74,6 +82,19 @@
         private string mFindWords = null;
         private CADEntity mFound = null;
         private PrintDocument mPrintDocument = new PrintDocument();
+        /// <summary>
+        /// Zoom factor of one wheel notch and of one press of the plus or minus key.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>
+        /// Pixels one arrow key press drags the view; with Shift the larger step is used.
+        /// </summary>
+        private const int KeyPanStep = 20;
+        private const int KeyPanStepLarge = 100;
+        /// <summary>
+        /// Degrees one Page Up or Page Down press turns the view.
+        /// </summary>
+        private const double KeyRotateStep = 15;
 
         public ViewerForm()
         {
@@ -554,6 +575,39 @@
             Invalidate();
         }
 
+        //拖动一步：平移或三维动态观察，鼠标拖动和方向键共用
+        private void DragBy(int dx, int dy)
+        {
+            if (mOrbit)
+            {
+                //三维动态观察：拖动转动视图，图形保持在中心
+                mView.Orbit(dx * 0.5, dy * 0.5);
+                // Recenters the whole drawing after each orbit step.
+                CenterOn(null);
+            }
+            else
+            {
+                mView.OffsetX += dx;
+                // Pans pixel for pixel; dragging down moves the drawing down, since screen y
+                // grows downwards.
+                mView.OffsetY += dy;
+            }
+            Invalidate();
+        }
+
+        //Esc 取消拖动：视图和缩放回到按下鼠标时
+        private void CancelDrag()
+        {
+            // Zoom is restored too, because the wheel may have been used while the button was
+            // held.
+            mView = mDragBeginView;
+            mZoom = mDragBeginZoom;
+            mDragBeginView = null;
+            mDragging = false;
+            SetStatus("sbScale", Math.Round(mZoom * 100) + "%");
+            Invalidate();
+        }
+
         private void ViewerForm_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the left button acts.
@@ -567,6 +621,9 @@
                 return;
             }
             mDragStart = e.Location;
+            // Kept so Escape can undo everything the drag does.
+            mDragBeginView = mView.Clone();
+            mDragBeginZoom = mZoom;
             mDragging = true;
         }
 
@@ -578,23 +635,8 @@
             {
                 // Step since the last move event, not since the press, because mDragStart moves on
                 // each event.
-                int dx = e.X - mDragStart.X, dy = e.Y - mDragStart.Y;
-                if (mOrbit)
-                {
-                    //三维动态观察：拖动转动视图，图形保持在中心
-                    mView.Orbit(dx * 0.5, dy * 0.5);
-                    // Recenters the whole drawing after each orbit step.
-                    CenterOn(null);
-                }
-                else
-                {
-                    mView.OffsetX += dx;
-                    // Pans pixel for pixel; dragging down moves the drawing down, since screen y
-                    // grows downwards.
-                    mView.OffsetY += dy;
-                }
+                DragBy(e.X - mDragStart.X, e.Y - mDragStart.Y);
                 mDragStart = e.Location;
-                Invalidate();
             }
             // Coordinates update on every move, whether or not a drag is active.
             DPoint p = mView.ToModel(e.Location);
@@ -605,18 +647,19 @@
         private void ViewerForm_MouseUp(object sender, MouseEventArgs e)
         {
             mDragging = false;
+            mDragBeginView = null;
         }
 
         private void ViewerForm_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Each notch zooms by 1.25 around the cursor; two notches in from 100% give 156%.
-            // SetZoom itself ignores this when no drawing is open.
-            SetZoom(e.Delta > 0 ? mZoom * 1.25 : mZoom / 1.25, e.Location);
+            // Each notch zooms by ZoomStep (1.25) around the cursor; two notches in from 100% give
+            // 156%. SetZoom itself ignores this when no drawing is open.
+            SetZoom(e.Delta > 0 ? mZoom * ZoomStep : mZoom / ZoomStep, e.Location);
         }
 
         private void ViewerForm_MouseEnter(object sender, EventArgs e)
         {
-            // Takes focus on hover so wheel events reach this panel.
+            // Takes focus on hover so wheel and keyboard events reach this panel.
             Focus();
         }
 
@@ -627,6 +670,74 @@
                 e.Graphics.Clear(mOptions.BackColor);
             else
                 cadImage.Draw(e.Graphics, mView, mOptions, mSelected);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys this panel does not use, and every key while no drawing is open, go on to the
+            // main window as before.
+            if (HandleViewKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //键盘操作视图；处理了返回 true
+        private bool HandleViewKey(Keys keyData)
+        {
+            if (cadImage == null)
+                return false;
+            if (mDragging)
+            {
+                // During a mouse drag only Escape acts, so the view is not changed from two sides
+                // at once.
+                if (keyData != Keys.Escape)
+                    return false;
+                CancelDrag();
+                return true;
+            }
+            // Shift picks the larger step; Ctrl or Alt leave the key to the main window.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+            int step = modifiers == Keys.Shift ? KeyPanStepLarge : KeyPanStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                // Each arrow acts as a drag of step pixels in its direction: it pans, or orbits
+                // when 3D orbit is on.
+                case Keys.Left:
+                    DragBy(-step, 0);
+                    return true;
+                case Keys.Right:
+                    DragBy(step, 0);
+                    return true;
+                case Keys.Up:
+                    DragBy(0, -step);
+                    return true;
+                case Keys.Down:
+                    DragBy(0, step);
+                    return true;
+                // One wheel notch around the panel center; Shift is allowed because the plus sign
+                // often needs it.
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoom(mZoom * ZoomStep, Center);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(mZoom / ZoomStep, Center);
+                    return true;
+                case Keys.Home:
+                    ResetScaling();
+                    return true;
+                // Page Up turns left, matching the positive angles of Rotate2D.
+                case Keys.PageUp:
+                    Rotate2D(KeyRotateStep);
+                    return true;
+                case Keys.PageDown:
+                    Rotate2D(-KeyRotateStep);
+                    return true;
+            }
+            return false;
         }
 
         #endregion
